The tag template editor on the settings page gives no sign of which tags have been changed. Once a value is typed and the cell is left, its row looks just like every other, so before saving the user must remember what was altered or compare against the file by eye. Rows whose value differs from what was last loaded or saved should stand out in the grid, and stop standing out when the original value is typed back, the tags are saved, another template loads or the list is cleared. A template that fails to open must leave the highlighting alone.

The control binds `dgvTags` straight to `_Handler.TagsTable` and does nothing more about editing. A committed value goes into the bound table and the cell is painted in its ordinary style. Nothing keeps the earlier value, so there is nothing the control could compare with when it paints. The missing piece is therefore a small record of what a row held before the user touched it, plus a hook where the grid asks how a cell should look.

I record the baseline when an edit begins. At `CellBeginEdit` the row still holds its old contents, so I store them once per row and leave that entry alone on later edits of the same row. That keeps the comparison against the loaded or saved state rather than against the previous keystroke session. Taking a copy of the whole table at load time would also work, but it duplicates every tag for the sake of the few that anyone edits.

The key is the `DataRow` behind the grid row, not the row index. If the user sorts by a column header, indexes move and a highlight tied to an index would land on the wrong tag. For the same reason I do not set a style on the cell or row object: a bound grid may rebuild its rows on a reset, and such a style would be lost. Deciding the colours in `CellFormatting` means they always follow the data.

The stored baseline is the row's values joined as text. This matters for empty values. When a cell is emptied, a bound grid normally writes `DBNull` where the table may have held an empty string, and comparing objects would call that a difference although both look blank. `string.Join` renders both as nothing, so they count as equal. The class comment says only the Value column can be edited, so a separator appearing inside a value does not make two different states look the same in practice.

Take a row whose value is `CT`. Today, changing it to `MR` stores `MR` and the row is painted like its neighbours. With the new code, `CT` is part of the text kept when editing starts, the joined text with `MR` differs, and the whole row is drawn in `SystemColors.Info` with `SystemColors.InfoText`. Typing `CT` again makes the texts equal and the ordinary colours return, with no explicit reset. Opening a cell and leaving it untouched stores a baseline but changes nothing on screen.

I use the system's info colour pair because the two are meant to be read together under any colour scheme, and because a bold font would need a `Font` object created and disposed somewhere. The selection colours are left as they are, so a selected cell still looks selected and its highlight shows once the selection moves on. Since the whole row is coloured but only one cell is edited, the grid has to repaint beyond that cell when editing ends. I invalidate the whole grid there instead of naming a row, which avoids relying on an index if the edit ends while the rows are being replaced.

The baselines must be dropped at three points. `LoadTemplate` drops them only after the file has opened, so the early `return false` keeps both the tags and their highlights. `ClearList` drops them together with the rows. `DICOMObjectSaveTags` drops them after the handler returns, so if the handler throws, the edits stay marked. If the handler instead reports a failed write without throwing, the marks would disappear too early; whether it does that still has to be checked. `DICOMObjectSaveTags` already calls `EndEdit` first, so a value still being typed is committed before the marks go.

Public signatures do not change. The settings form creates the control with its parameterless constructor, and the existing test loads a template and saves it without showing any grid; invalidating a grid that has no window yet is harmless, so both keep working. While no edit has begun, `CellFormatting` returns at once and costs next to nothing on a long tag list.

A test can subscribe its own `CellFormatting` handler to the grid, which runs after the control's, and look at the back colour it receives. It should pin down that an edited row gets the info colour, that restoring the value removes it, that a save removes it, and that a failed `LoadTemplate` does not. Sorting after an edit deserves a case as well, since that is where an index-based record would go wrong.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DICOMViewerDAL;
 using rzdcxLib;
@@ -7,16 +10,63 @@
 {
     /// <summary>
     /// The tag template editor of the settings page: the tags of a template file in a grid whose
-    /// Value column can be edited, read and written through TagsListHandler.
+    /// Value column can be edited, read and written through TagsListHandler. Rows that differ from
+    /// what was last loaded or saved are highlighted.
     /// </summary>
     public partial class DICOMObjectEditControl : UserControl
     {
         private TagsListHandler _Handler = new TagsListHandler();
 
+        // The rows whose editing has begun, with their contents as last loaded or saved.
+        private Dictionary<DataRow, string> _UneditedRows = new Dictionary<DataRow, string>();
+
         public DICOMObjectEditControl()
         {
             InitializeComponent();
+            dgvTags.CellBeginEdit += dgvTags_CellBeginEdit;
+            dgvTags.CellEndEdit += delegate { dgvTags.Invalidate(); };
+            dgvTags.CellFormatting += dgvTags_CellFormatting;
             dgvTags.DataSource = _Handler.TagsTable;
+        }
+
+        private void dgvTags_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            DataRow row = GetTagRow(e.RowIndex);
+            if (row != null && !_UneditedRows.ContainsKey(row))
+                _UneditedRows.Add(row, GetRowText(row));
+        }
+
+        private void dgvTags_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || _UneditedRows.Count == 0)
+                return;
+            DataRow row = GetTagRow(e.RowIndex);
+            string unedited;
+            if (row != null && _UneditedRows.TryGetValue(row, out unedited) && unedited != GetRowText(row))
+            {
+                e.CellStyle.BackColor = SystemColors.Info;
+                e.CellStyle.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        private DataRow GetTagRow(int RowIndex)
+        {
+            DataRowView view = dgvTags.Rows[RowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
+        /// Compared as text, so that an emptied cell (DBNull) equals an empty string.
+        /// </summary>
+        private static string GetRowText(DataRow row)
+        {
+            return string.Join("\n", row.ItemArray);
+        }
+
+        private void ForgetEdits()
+        {
+            _UneditedRows.Clear();
+            dgvTags.Invalidate();
         }
 
         /// <summary>
@@ -55,6 +105,7 @@
             {
                 DICOMCommon.DCXFunctions.ReleaseComObject(obj);
             }
+            ForgetEdits();
             _Handler.LoadTemplate(PathToFile, false, false, UseUnicode, ShowMessage);
             return true;
         }
@@ -63,10 +114,12 @@
         {
             dgvTags.EndEdit();
             _Handler.DICOMObjectSaveTags(FileName, UseUnicode);
+            ForgetEdits();
         }
 
         public void ClearList()
         {
+            ForgetEdits();
             _Handler.TagsTable.Rows.Clear();
         }
 
